A VirtualMachineReplicationSummary created in code starts with HasReplication set to true, but one deserialized from a message that omits HasReplication comes out as false. A machine with a replication record can then be shown as having none. An omitted value should mean the same true default in both cases, while a value the message does carry, including false, must still be kept.

The constructor of VirtualMachineReplicationSummary sets HasReplication to true, so the class clearly intends a summary to count as replicated unless someone says otherwise. DataContractSerializer, however, creates the object without running any constructor, and the comment above the constructor admits as much. The intended default therefore holds only for instances made with new. On the receiving side, a message without the member leaves the bool at its zero value, which is a definite and wrong statement rather than a missing one. The user interface mapper copies HasReplication straight from this summary into its own object, so the wrong value would travel onwards unnoticed.

The serializer offers a hook for exactly this: a method marked OnDeserializing, taking a StreamingContext, is called on the new instance before its members are read. Setting the default there gives an absent member the value true and lets a present member overwrite it. The attribute and the context type both live in System.Runtime.Serialization, the namespace the data-contract attributes already come from. I want the constructor and the callback to share one small private method, so the two paths cannot drift apart again.

The timing matters. The similar OnDeserialized hook runs after the members are filled, and by then an omitted member and an explicit false look identical, so setting true there would destroy legitimate false values. Making the property nullable would tell the cases apart, but it would change the type for every caller that reads a plain bool. Marking the member as required would turn an incomplete message into an exception, which is harsher than the default the constructor already expresses.

Take a message that carries an Id but no HasReplication. Under the present code the constructor is skipped and the result is false; with the callback it is true. Take a second message that carries HasReplication as false. It gives false today and still gives false afterwards, because the callback's true is replaced when the member is read. An instance made with new reads true before and after. The names and types of the members are untouched, so what gets written to the wire stays the same. One thing still has to be checked: whether any sender deliberately leaves the member out to mean false. That is unlikely, since the serializer writes false values by default, but such a sender would now be read as true.

Two comments need attention as well. The constructor's remark that an omitted member yields false stops being true, and the opening description's claim that none of the types hold logic needs to allow for this default. A test should deserialize XML without the member and expect true, deserialize XML with an explicit false and expect false, and round-trip a summary whose HasReplication is false. The second case matters most, since it pins the callback to running before the members rather than after them.

@@ -3,8 +3,9 @@
  * last replication job's result and times, and the target host. ReplicationSummary bundles a
  * ReplicationSummaryInfo with a target-host summary and infrastructure details.
  * VirtualMachineReplicationSummary carries most of the same result fields flattened together with
- * host, VM and CDP settings in one object. None of the types hold logic, so keeping the repeated
- * fields consistent is up to whoever fills them.
+ * host, VM and CDP settings in one object. The only logic in these types is the default that
+ * VirtualMachineReplicationSummary gives HasReplication, so keeping the repeated fields consistent
+ * is up to whoever fills them.
  */
 namespace Lannoto.Contracts.Data.ReplicationSummary
 {
@@ -140,10 +141,29 @@
     public class VirtualMachineReplicationSummary
     {
         /// <summary>
-        /// DataContractSerializer does not run constructors when deserializing. A message that
-        /// omits HasReplication therefore yields false, not the true set here.
+        /// Covers instances created in code only. DataContractSerializer does not run constructors
+        /// when deserializing, so OnDeserializing applies the same defaults on that path.
         /// </summary>
         public VirtualMachineReplicationSummary()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer before any member is read. A message that omits HasReplication
+        /// therefore yields true, while a value present in the message overwrites the default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the deserialization callback so that both start from the
+        /// same values.
+        /// </summary>
+        private void SetDefaults()
         {
             HasReplication = true;
         }
